The compound list can only be read in database order. In a long list, finding a compound by name, retention time or signal means scanning every row. Clicking a column header should sort the list by that column, a second click should reverse it, and the header should show which column and direction apply. The list still opens in database order, and the end-of-list row always stays last. View, Insert Above and Delete must act on the compound in the chosen row, reporting its database number however the list is sorted. Insert Above keeps meaning "before that compound in the database".

The form fills its list once, in database order, and nothing in it reacts to a click on a column header. The four columns are the index, retention time, signal and name, and someone who opens this dialog probably knows one of the last three rather than the first. With a handful of compounds that hardly matters. The form's own insert limit is 1000 entries, though, and at that size reading down the name column is slow and easy to get wrong.

Reordering the rows is the simple part. The difficulty is in GetCpndSelection, which takes SelectedIndices[0] and returns it as the compound number. That is correct only because the rows are added in database order and never move, and the comment above the fill loop says so. Once rows can move, a screen position is no longer a compound number, and the delete handler would then aim at the wrong compound without any sign of trouble.

A small case shows it. Take three compounds with retention times of 300000, 120000 and 240000 milliseconds, numbered 0, 1 and 2. The present lines always show them in that order, and choosing the top row returns 0. Sorted by time, the rows should read 1, 2, 0 and then the end row. With the present lookup, choosing the top row would still return 0, which is the compound now sitting third. The lookup has to return 1.

So each row needs to carry its own identity. I put a small object in the Tag of every ListViewItem, holding the compound number and the values the row can be sorted by. GetCpndSelection then reads the number from the selected item's Tag. In the example the top row after a time sort carries 1, so the caller gets 1. Before any click, the number in each Tag equals the row index, so an unsorted list returns what it returns today.

I considered parsing the number back out of the first column's text. That would tie a result the caller depends on to a display format, and the end row has no number there at all. Keeping a separate array that maps screen rows to compounds is also possible, but it would have to be rebuilt after each sort and kept in step with the control. The Tag travels with its item, so there is nothing to keep in step.

The sort compares the stored values and not the cell text. The name cell is built with a two-character field from pBuffer3 in front of the name, so comparing that text would let the prefix decide the order and split the names into groups. I compare pCpndName itself, ignoring case under the current culture, which suits a list people read. Retention time uses lTargetRTMsec and signal uses wAMU, both plain numbers, so neither depends on how the values are rounded or padded for display.

The end-of-list row needs a rule of its own. It is not a compound, and Insert Above uses it as the target for adding after the last one. The comparison checks for it first and places it last before direction is considered, so a descending sort cannot lift it to the top. Its Tag carries sizeInEntries as its number. The existing test in GetCpndSelection, itemID >= nCpnd with inserting false, therefore goes on refusing that row for View and Delete, and Insert Above still receives the compound count.

Ties are likely, since two compounds can share a signal or a retention time. I break them by compound number, always ascending, even when the column itself is descending. That makes the order fully determined and gives equal rows a sequence the user can predict. If compounds 4 and 7 have the same signal, 4 comes before 7 in both directions. For the index column there are no ties, so descending there is simply the reverse of the database order.

For direction, a click on a new column starts ascending and another click on the same column reverses it. The form begins with the index column recorded as the ascending sort, because that is how the rows are loaded. A first click on the index header therefore gives descending order straight away, where an ascending sort would appear to do nothing. Coming back from another column, one click on the index header restores database order, so no separate reset is needed.

The header has to show the current sort, otherwise a reordered list looks like a damaged one. I append a small triangle to the title of the sorted column. To remove it again, the plain title must be kept somewhere, and the column's own Tag is a natural place. The header method now repeats the same few statements for each of four columns, so I move them into one helper that also stores the title. Titles, widths and alignments stay as they are. The index column is only 70 pixels wide, so a long translated title might be cut short by the mark, which deserves a look on screen.

Insert Above raises a question of meaning. In a list sorted by name, the row above on screen is not the previous compound in the database. I considered disabling the button whenever the list is out of database order, but finding a compound by name and inserting before it is a reasonable thing to want. The operation is defined by entryNo, and that still names the chosen compound. The index column continues to show where it sits in the database, so the outcome can be read from the row.

The opening selection needs no change. SetUpListView is called from OnInitDialog with m_info.entryNo straight after the fill, while the rows are still in database order and no sorter is attached, so an index lookup remains right there. The click handler is attached in the same method, once the rows exist. After a sort, the selected item keeps its selection but may have moved far down the list, so I scroll it into view.

The calling code constructs the dialog and takes the result back through GetInfo, and none of that changes shape: entryNo is still a database number. The sort order lives only as long as the form does. If the caller builds a new dialog after a delete, which it probably does, the list returns to database order. Remembering the order between openings would need somewhere outside this form to keep it, and I leave that out.

A test should load the form with several compounds whose time, signal and name orders all differ, including one shared signal and one internal standard. It should sort by each column in both directions, and check the row order, that the end row is last, and that the tie holds its sequence. It should then select a row after sorting and confirm that entryNo is that compound's database number for View and for Insert Above. Choosing the end row should still be refused by View and should give the compound count on insert. An unsorted form should also report the row index, as it does now.

@@ -5,9 +5,11 @@
  * row per compound plus a trailing end-of-list row, and selects the row at entryNo. Each button
  * writes operation and entryNo into the info object. View, Insert and Exit also set the command
  * processor scalar _BUTTON to 1 or 0 before closing, and GetInfo hands the updated object back to
- * the caller.
+ * the caller. Clicking a column header sorts the rows by that column, with the end-of-list row
+ * kept last; entryNo is always the compound's number in the database, not its place on screen.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using static DORMEREX.CoreDA;
 using Agilent.MassSpectrometry.MSDChem;
@@ -29,6 +31,16 @@
 		/// Insert is refused once the database holds this many entries.
 		/// </summary>
 		private const int QUANT_COMPOUND_DB_MAX = 1000;	//MSDCHEMCOMMON_H
+		/// <summary>
+		/// Column positions, in the order SelectCpndSetListViewHeader adds them.
+		/// </summary>
+		private const int COLUMN_INDEX = 0;
+		private const int COLUMN_RET_TIME = 1;
+		private const int COLUMN_SIGNAL = 2;
+		private const int COLUMN_NAME = 3;
+		// The rows are loaded in database order, which is the index column ascending.
+		private int m_sortColumn = COLUMN_INDEX;
+		private bool m_sortDescending = false;
 
 		internal FormCompoundList(QUANT_EDITCPND_INFO info, string strHelpPathName)
 		{
@@ -70,6 +82,7 @@
 			//for each compound
 			SelectCpndSetListViewHeader(hListControl);
 			SelectCpndFillListViewWithData();
+			hListControl.ColumnClick += listViewCompounds_ColumnClick;
 
 			//we're out of the switch statement, all lists are set up the same way;
 			SetUpListView(hListControl, m_info.entryNo);
@@ -97,8 +110,8 @@
 			//for each compound
 			ushort sizeInEntries = (ushort)info.quantDatabase.GetSizeInEntries();
 			ListViewItem pLVI;
-			// Rows are added in database order, so a row's index equals its compound number, which
-			// GetCpndSelection relies on.
+			// Rows are added in database order, but sorting moves them later, so each row's Tag
+			// keeps its compound number for GetCpndSelection.
 			for (ushort iCpndNum = 0; iCpndNum < sizeInEntries; iCpndNum++)
 			{
 				QDB.QUANT_CPNDENTRY cpnd;
@@ -132,6 +145,7 @@
 				pLVI.SubItems.Add(pBuffer2);
 				var pBuffer5 = string.Format("{0,2} {1}", pBuffer3, pCpndName);
 				pLVI.SubItems.Add(pBuffer5);
+				pLVI.Tag = new CpndRow { EntryNo = iCpndNum, RTMsec = lTargetRTMsec, Mz20ths = wAMU, Name = pCpndName };
 				hListControl.Items.Add(pLVI);
 			}
 			//and: add the end of list buffer element
@@ -142,38 +156,98 @@
 			pLVI.Text = string.Empty;
 			pLVI.SubItems.Add(string.Empty);
 			pLVI.SubItems.Add(Properties.Resources.IDS_QUANT_END_OF_LIST);
+			pLVI.Tag = new CpndRow { EntryNo = sizeInEntries, IsEndOfList = true };
 			hListControl.Items.Add(pLVI);
 		}
 
 		private void SelectCpndSetListViewHeader(ListView hListControl)
 		{
+			AddColumn(hListControl, Properties.Resources.IDS_SELECT_CPND_INDEX, 70, HorizontalAlignment.Right);
+			AddColumn(hListControl, Properties.Resources.IDS_SELECT_CPND_RET_TIME, 100, HorizontalAlignment.Right);
+			//ID_select_cpnd_hdr_options1
+			AddColumn(hListControl, Properties.Resources.IDS_SELECT_CPND_SIGNAL, 100, HorizontalAlignment.Right);
+			AddColumn(hListControl, Properties.Resources.IDS_SELECT_CPND_NAME, 242, HorizontalAlignment.Left);
+		}
+
+		private static void AddColumn(ListView hListControl, string title, int width, HorizontalAlignment align)
+		{
 			var pLVC = new ColumnHeader();
-			pLVC.Text = Properties.Resources.IDS_SELECT_CPND_INDEX;
-			pLVC.Width = 70;
-			pLVC.TextAlign = HorizontalAlignment.Right;
+			pLVC.Text = title;
+			// The plain title is kept so that the sort mark can be taken off again.
+			pLVC.Tag = title;
+			pLVC.Width = width;
+			pLVC.TextAlign = align;
 			hListControl.Columns.Add(pLVC);
-
-			pLVC = new ColumnHeader();
-			var idString = Properties.Resources.IDS_SELECT_CPND_RET_TIME;
-			pLVC.Width = 100;
-			pLVC.Text = idString;
-			pLVC.TextAlign = HorizontalAlignment.Right;
-			hListControl.Columns.Add(pLVC);
-
-			pLVC = new ColumnHeader();
-			//ID_select_cpnd_hdr_options1
-			idString = Properties.Resources.IDS_SELECT_CPND_SIGNAL;
-			pLVC.Width = 100;
-			pLVC.Text = idString;
-			pLVC.TextAlign = HorizontalAlignment.Right;
-			hListControl.Columns.Add(pLVC);
-
-			pLVC = new ColumnHeader();
-			idString = Properties.Resources.IDS_SELECT_CPND_NAME;
-			pLVC.Width = 242;
-			pLVC.Text = idString;
-			pLVC.TextAlign = HorizontalAlignment.Left;
-			hListControl.Columns.Add(pLVC);
+		}
+
+		private void listViewCompounds_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			var hListControl = this.listViewCompounds;
+
+			// A second click on the same column reverses it; another column starts ascending.
+			m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+			m_sortColumn = e.Column;
+
+			foreach (ColumnHeader pLVC in hListControl.Columns)
+			{
+				string mark = string.Empty;
+				if (pLVC.Index == m_sortColumn)
+					mark = m_sortDescending ? " \u25BC" : " \u25B2";
+				pLVC.Text = (string)pLVC.Tag + mark;
+			}
+
+			// Assigning a new sorter sorts the rows at once.
+			hListControl.ListViewItemSorter = new CpndRowSorter(m_sortColumn, m_sortDescending);
+			if (hListControl.SelectedItems.Count > 0)
+				hListControl.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Kept in each row's Tag: the compound number and the values the row is sorted by.
+		/// </summary>
+		private sealed class CpndRow
+		{
+			internal int EntryNo;
+			internal bool IsEndOfList;
+			internal uint RTMsec;
+			internal ushort Mz20ths;
+			internal string Name;
+		}
+
+		private sealed class CpndRowSorter : IComparer
+		{
+			private readonly int m_column;
+			private readonly bool m_descending;
+
+			internal CpndRowSorter(int column, bool descending)
+			{
+				m_column = column;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var a = (CpndRow)((ListViewItem)x).Tag;
+				var b = (CpndRow)((ListViewItem)y).Tag;
+
+				// The end-of-list row stays last in both directions.
+				if (a.IsEndOfList || b.IsEndOfList)
+					return a.IsEndOfList.CompareTo(b.IsEndOfList);
+
+				int byEntry = a.EntryNo.CompareTo(b.EntryNo);
+				int result = byEntry;
+				if (m_column == COLUMN_RET_TIME)
+					result = a.RTMsec.CompareTo(b.RTMsec);
+				else if (m_column == COLUMN_SIGNAL)
+					result = a.Mz20ths.CompareTo(b.Mz20ths);
+				else if (m_column == COLUMN_NAME)
+					result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+
+				// Equal rows keep database order, whatever the direction.
+				if (result == 0)
+					return byEntry;
+				return m_descending ? -result : result;
+			}
 		}
 
 		private void buttonExit_Click(object sender, EventArgs e)
@@ -242,7 +316,8 @@
 
 			if (hListControl.SelectedIndices.Count == 0)
 				return false;
-			int itemID = hListControl.SelectedIndices[0];
+			// The compound number, which differs from the row's index once the list is sorted.
+			int itemID = ((CpndRow)hListControl.SelectedItems[0].Tag).EntryNo;
 			//can't choose the last list item
 			if ((itemID >= nCpnd) && !inserting)
 				return false;
